The message box offers a "don't show again" checkbox, but the code that opens the box cannot find out whether the user ticked it: all it gets back is the button that was pressed. Callers need to read the user's choice once the dialog closes, and a dialog that never opened must not report an earlier answer. They should also be able to have the box ticked from the start and to give it their own wording, since the standard text does not suit every question. Callers that ask for none of this should see the same dialog as today.

The checkbox is half finished from a caller's point of view. After the modal call returns, InnerShow copies cb.Checked into dontShow, and dontShow is a private field with no accessor beside ShowCheckBox and ExceptionInfo. The user's answer is collected and then goes nowhere a caller can reach. If the user ticks the box and presses OK, the field becomes true, but the caller receives only DialogResult.OK, exactly as if the box had been left alone.

The smallest useful step is a read-only property, DontShowAgain, over the existing field. I prefer that to changing what Show returns, or adding an out parameter to it, because the DialogResult contract is modelled on the standard message box and existing calls have to keep compiling. A property also matches how this class already exposes its options, and it lets callers ignore the answer if they do not care about it.

Once the field is public in effect, its lifetime starts to matter. The present lines only ever assign it after a dialog closes, so an instance that is used twice can carry an old value. Say the first dialog ends with the box ticked, which makes dontShow true. If the second call finds MessageBoxBase.dialogsShown already at 1, nothing is shown and None comes back, yet the field still says true. Today nobody can see that; with a public getter it would be a wrong answer to a question that was never asked.

So I clear dontShow at the top of InnerShow, before the shared flag is tested. In the example above the second call then returns None and DontShowAgain is false. The same placement covers a dialog that fails part way, because the assignment after the modal call is never reached and the cleared value stands. If a nested call on the same instance is refused while the first dialog is still open, the clearing does no harm, since the first call writes its own answer when it returns.

The starting state deserves its own field. It is tempting to make DontShowAgain settable and use it both as the input and as the result, but that would change behaviour for a reused instance: a tick in one dialog would make the next one open already ticked, whereas every call today creates a fresh CheckBox that starts clear. Keeping CheckBoxInitiallyChecked apart from the answer avoids that carry-over, and its default of false keeps the current look. With it set to true and a user who simply presses OK, the caller reads true; under the present lines the box opens clear and the field ends up false.

The caption is the other fixed point. It always comes from the DontShow resource, which fits a notice but not, for example, a question where the user is choosing to have an answer remembered. CheckBoxText replaces it when it holds something, and null or empty falls back to the resource lookup. The width needs no extra work, because the code already measures cb.Text and adds 24: a caption that measures 100 pixels gets a 124-pixel box, whichever source the text came from. A very long caption could outgrow the dialog, so the property's comment asks for a short one instead of adding layout rules.

The order inside the setup block matters a little. That code sits in a try whose failures, judging by its shape, are probably traced without stopping the dialog. I therefore set cb.Checked before touching the caption, so that a failed resource lookup or measurement does not quietly drop the requested starting state.

ShowCheckBox brings one more case. It has a public setter and can be false, and a box that was never shown should not produce an answer. With the starting state now configurable, a plain copy of cb.Checked could report true for a control the user never saw. The copy therefore becomes ShowCheckBox && cb.Checked, which gives false for a hidden box and the same value as before for a visible one.

I leave the meaning of Cancel to the caller. A ticked box closed with Cancel reports true alongside DialogResult.Cancel, and only the caller knows whether that combination should be remembered. Deciding it here would hide information, so the comment on DontShowAgain says the value holds whichever button closed the dialog and should be read together with the result.

A test can pin some of this without a window. With MessageBoxBase.dialogsShown set to 1, Show should return None and DontShowAgain should be false, including on an instance that previously held a true answer. The interactive cases need a hand check or UI automation: defaults give a clear box with the resource caption, a preset tick left untouched reads true, a preset tick removed by the user reads false, and a second dialog on the same instance starts from CheckBoxInitiallyChecked and not from the last answer.

@@ -46,7 +46,20 @@
         /// after the modal call returns.
         /// </summary>
         CheckBox cb;
+        /// <summary>
+        /// The user's answer to the checkbox in the last dialog. It is cleared at the start of
+        /// every call, so a dialog that never opened leaves no answer behind.
+        /// </summary>
         bool dontShow;
+        /// <summary>
+        /// State the checkbox has when the dialog opens. Kept apart from dontShow, so an answer
+        /// given in one dialog does not tick the box in the next.
+        /// </summary>
+        bool checkBoxInitiallyChecked;
+        /// <summary>
+        /// Caller's own caption for the checkbox; null or empty selects the resource text.
+        /// </summary>
+        string checkBoxText;
         bool showCheckBox;
         Exception exceptionInfo = null;
         /// <summary>
@@ -239,6 +252,9 @@
                 IWin32Window owner)
         {
             DialogResult result = DialogResult.None;
+            // Cleared before the check below, so a refused or failed call does not report the
+            // answer from an earlier dialog.
+            dontShow = false;
 
             // Only one dialog may be open at a time among those sharing
             // MessageBoxBase.dialogsShown. If the flag is already 1, nothing is shown and None is
@@ -259,7 +275,14 @@
                             // AutoSize is turned off so the explicit Size below holds; the width
                             // is the measured text plus 24 pixels.
                             cb.AutoSize = false;
-                            cb.Text = BriteMex.OdsResourceManager.Instance.GetString("DontShow");
+                            // The starting state is set first, so a failure to load or measure
+                            // the caption does not lose it.
+                            cb.Checked = CheckBoxInitiallyChecked;
+                            // A caption given by the caller replaces the resource text; the width
+                            // measured below follows whichever is used.
+                            cb.Text = string.IsNullOrEmpty(CheckBoxText)
+                                ? BriteMex.OdsResourceManager.Instance.GetString("DontShow")
+                                : CheckBoxText;
                             Graphics g = cb.CreateGraphics();
                             int width = (int)g.MeasureString(cb.Text, cb.Font).Width;
                             cb.Size = new Size(width + 24, cb.Height);
@@ -329,7 +352,9 @@
                                         }
                                         // Read after the modal call returns, while cb has not yet
                                         // been disposed.
-                                        dontShow = cb.Checked;
+                                        // A box that was not shown gives no answer, even if it
+                                        // was asked to start ticked.
+                                        dontShow = ShowCheckBox && cb.Checked;
                                         // Keeps the delegate alive until this point, because
                                         // native code holds only a pointer to it and could
                                         // otherwise call into a collected delegate.
@@ -377,6 +402,35 @@
         {
             get { return showCheckBox; }
             set{ showCheckBox = value; }
+        }
+
+        /// <summary>
+        /// Caption of the checkbox. When null or empty, which is the default, the standard
+        /// "don't show again" text is used. The box is sized to fit the caption, so keep it short.
+        /// </summary>
+        public string CheckBoxText
+        {
+            get { return checkBoxText; }
+            set { checkBoxText = value; }
+        }
+
+        /// <summary>
+        /// Indicates if the checkbox is already ticked when the dialog opens. The default is
+        /// false. The user's answer does not change this value.
+        /// </summary>
+        public bool CheckBoxInitiallyChecked
+        {
+            get { return checkBoxInitiallyChecked; }
+            set { checkBoxInitiallyChecked = value; }
+        }
+
+        /// <summary>
+        /// Indicates if the checkbox was ticked when the last dialog closed, whichever button
+        /// closed it; read it together with the dialog result. False when no dialog was shown.
+        /// </summary>
+        public bool DontShowAgain
+        {
+            get { return dontShow; }
         }
 
         public Exception ExceptionInfo
